The rule that fades the near cloud layer in with zoom is written out twice, once in each draw overload, and only one copy explains it. If someone adjusts the fade in one place and misses the other, the clouds will show a different opacity depending on which overload is used. The rule should live in one place, with the drawn result exactly as it is today.

Both draw overloads start the same way once they know that scale is above zero. They take Color.White, test scale < 4f, and if that holds set the alpha to (byte)(255 * (scale / 4f)). The two copies agree today, but nothing keeps them in agreement. The threshold and the divisor are the same number written twice within each copy, so changing where the fade ends means four literals to alter in step across the class. The explanation of the truncation and of why alpha alone is enough sits in only one of the copies.

I want one private method that takes the scale and returns the finished colour, with each overload asking it for c. It needs no instance state, so it can be static. It belongs just above the first overload, next to the code that uses it, and the existing comment moves there with the arithmetic it describes. The name closeCloudTint follows the closeCloud field and the lower-case method names already in use.

The obvious larger step would be to share the tile loops too, or to have one overload call the other. I am leaving that alone. The comments beside the tile counts show different margins: one overload starts at x - 1 with + 3, the other at x - 3 with + 5. Folding them together would either change how many tiles are drawn or need an extra margin parameter. The fade has no such difference, so it can be shared without any judgement about coverage.

The values must not move. At scale 2 the present lines compute 255 * 0.5 = 127.5 and the cast cuts it to 127; the shared method evaluates the same expression and returns white with alpha 127. At scale 1 both give 63.75, cut to 63. At exactly 4 the comparison is strict, so the branch is skipped and the alpha stays at 255, and the same holds for any larger zoom. A very small positive scale such as 0.01 gives 0.6375 and therefore alpha 0, before and after. The red, green and blue channels stay at white throughout, which suits the NonPremultiplied blending both overloads pass to batch.Begin.

Zero and negative scales need care, because the formula makes no sense for them. The scale > 0 check stays in each overload around the call, so the new method never receives such a value, and its summary says that callers pass only positive scales. The public signatures stay as they are, so no caller has to change. A test would pin the alpha at scales 1, 2, 4 and something above 4, and would check that both overloads draw with the same colour for the same scale. Since the method is private, that probably means checking through the draw calls or by eye in the running game.

@@ -220,6 +220,22 @@
         }
 
         /// <summary>
+        /// Tint of the near cloud layer at the given zoom: opaque white from zoom 4 upwards, fading
+        /// in linearly below that. Callers pass only scales above zero.
+        /// </summary>
+        private static Color closeCloudTint(float scale)
+        {
+            Color c = Color.White;
+            if (scale < 4f)
+            {
+                // For example, scale 2 gives 255 * 0.5 = 127.5, which is truncated to alpha 127.
+                // NonPremultiplied blending lets the alpha alone set the transparency.
+                c.A = (byte)(255 * (scale / 4f));
+            }
+            return c;
+        }
+
+        /// <summary>
         /// Draws the near cloud layer only when scale is above zero. Both tile positions and sprite
         /// size are multiplied by scale.
         /// </summary>
@@ -227,14 +243,7 @@
         {
             if (scale > 0)
             {
-                Color c = Color.White;
-                if (scale < 4f)
-                {
-                    // The layer fades in linearly below zoom 4. For example, scale 2 gives 255 *
-                    // 0.5 = 127.5, which is truncated to alpha 127. NonPremultiplied blending lets
-                    // the alpha alone set the transparency.
-                    c.A = (byte)(255 * (scale / 4f));
-                }
+                Color c = closeCloudTint(scale);
                 batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
                 // Fewer tiles are needed as scale grows. Starting at x - 1 adds a column before
                 // the offset, and + 3 covers it plus the trailing edge.
@@ -262,11 +271,7 @@
         {
             if (scale > 0)
             {
-                Color c = Color.White;
-                if (scale < 4f)
-                {
-                    c.A = (byte)(255 * (scale / 4f));
-                }
+                Color c = closeCloudTint(scale);
                 batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
                 // Three leading and two trailing tiles per axis (x - 3 with + 5) leave margin on
                 // every side of the shifted centre.
